The daily-report load test for CO only checks that a second run loads nothing again. It never checks that a run still picks up a file that arrives after earlier runs. A program that skipped every file once anything had been registered would pass today. Extend the scenario so that a new daily file added later is loaded, renamed and registered, and the earlier files are not reloaded.

The test writes one TBN rule for CO and puts tbn_0105.txt and other.txt in the read folder. It runs aberichtco.Main and checks the two bericht rows, the renamed TBN_0105.TXT.OK and the two ERPArchivosProcesados rows. It then runs Main a second time and only asserts that it returns 0 and that the bericht count for CO stays at 2. That last check covers the negative half of the incremental behaviour. A program that stopped reading the folder after the first run, or that treated any registered row for CO as "everything done", would still pass. The positive half is untested: a run after earlier runs must still load a file that is new.

I want to keep the existing assertions exactly as they are and add a third run after the second. Before that run I drop tbn_0106.txt into the same folder. It holds one record dated 2024-01-06. After the run I expect exactly one bericht row for that date with tbFabrikat VW, first value 1 and last value 32. The CO total should go from 2 to 3. The file should exist as TBN_0106.TXT.OK, the processed register should count 3 rows with ArchivoProcesado=1, and the new name should carry ArchivoDato TBN. If the program reread tbn_0105.txt, the CO total would exceed 3. So this one run pins down both halves.

The record text is a fixed-width prefix with the date inside it, followed by 32 right-aligned numbers. Today it is built inline for a single date. Copying that expression for the second date would duplicate the Enumerable.Range/PadLeft construction. It would also invite the two copies to drift apart. Instead I move it into a small static helper that takes the date as yyyy-MM-dd. The first record becomes Record("2024-01-05"). That gives the same string as today: "CO2024-01-051ABCVWB  4P" followed by "      1" through "     32". The XYZ variant still comes from line.Replace, so the first file's content is unchanged. The comment that explains the padding moves to the helper, and the call site keeps a shorter note tying the values 1 and 32 to the first query.

For the new file, Record("2024-01-06") gives "CO2024-01-061ABCVWB  4P" plus the same 32 columns. The name tbn_0106.txt matches the TBN prefix and .TXT extension of the only rule, as tbn_0105.txt does. The run uses the same arguments { "CO", "2" } as the two earlier runs. It should therefore see the same folder and settings. I assert the renamed file in upper case, as the existing check for TBN_0105.TXT.OK does. The register query for the new name uses LIKE '%tbn_0106.txt' in the same way as the existing ones.

One edge case is the ordering of the new assertions. They must follow the second-run check. The "count stays at 2" assertion is only true before the new file is written, so the new file must not appear before it. The third run therefore comes strictly after it. Nothing else in the test's setup or cleanup needs to change. The DELETE statements at the start already clear all CO rows, including those from the new file, on the next execution.

@@ -37,11 +37,9 @@
          string dir = Config.MapPath(Folder);
          if (Directory.Exists(dir)) Directory.Delete(dir, true);
          Directory.CreateDirectory(dir);
-         // Each record is a fixed-width prefix followed by 32 numbers, each right-aligned to 7
-         // characters. For example, i=1 gives "      1" and i=32 gives "     32", so the first
-         // value column holds 1 and the last holds 32, as the query at the first assertion
-         // expects.
-         string line = "CO2024-01-051ABCVWB  4P" + string.Concat(Enumerable.Range(1, 32).Select(i => i.ToString().PadLeft(7)));
+         // The first value column of the record holds 1 and the last holds 32, as the query at
+         // the first assertion expects.
+         string line = Record("2024-01-05");
          // The second record swaps ABC for XYZ, so the file yields two different bericht rows.
          File.WriteAllText(Path.Combine(dir, "tbn_0105.txt"), line + "\r\n" + line.Replace("ABC", "XYZ") + "\r\n");
          File.WriteAllText(Path.Combine(dir, "other.txt"), "not a daily file\r\n");
@@ -63,6 +61,26 @@
          Assert.Equal(0, aberichtco.Main(new[] { "CO", "2" }));
          // The loaded file now ends in .OK and both names are registered, so the count stays at 2.
          Assert.Equal(2L, Db.Scalar("Default", "SELECT COUNT(*) FROM bericht WHERE tbCountry='CO'"));
+
+         // A file that arrives after the earlier runs is loaded by the next run on its own: the
+         // files already registered are not read again, so the count grows by exactly one.
+         File.WriteAllText(Path.Combine(dir, "tbn_0106.txt"), Record("2024-01-06") + "\r\n");
+         Assert.Equal(0, aberichtco.Main(new[] { "CO", "2" }));
+         Assert.Equal(1L, Db.Scalar("Default", "SELECT COUNT(*) FROM bericht WHERE tbCountry='CO' AND tbDatum='2024-01-06' AND tbFabrikat='VW' AND tbVK_AJ_TG=1 AND tbTS_VJ_KJ=32"));
+         Assert.Equal(3L, Db.Scalar("Default", "SELECT COUNT(*) FROM bericht WHERE tbCountry='CO'"));
+         Assert.True(File.Exists(Path.Combine(dir, "TBN_0106.TXT.OK")));
+         Assert.Equal(3L, Db.Scalar("Default", "SELECT COUNT(*) FROM ERPArchivosProcesados WHERE ArchivoCountry='CO' AND ArchivoProcesado=1"));
+         Assert.Equal("TBN", Db.Scalar("Default", "SELECT ArchivoDato FROM ERPArchivosProcesados WHERE ArchivoCountry='CO' AND ArchivoNombre LIKE '%tbn_0106.txt'"));
+      }
+
+      /// <summary>
+      /// Builds one daily record for CO and the given date (yyyy-MM-dd): a fixed-width prefix
+      /// followed by 32 numbers, each right-aligned to 7 characters. For example, i=1 gives
+      /// "      1" and i=32 gives "     32".
+      /// </summary>
+      static string Record(string date)
+      {
+         return "CO" + date + "1ABCVWB  4P" + string.Concat(Enumerable.Range(1, 32).Select(i => i.ToString().PadLeft(7)));
       }
    }
 }
